A property name passed to NotifyPropertyChanged that matches no property is raised anyway. Bound controls then quietly stay stale, with no error. Misspelt or outdated names, from this class or from outside callers, should fail at once and name the bad string.

NotifyPropertyChanged raises PropertyChanged with whatever string it receives, as long as someone subscribes. If nobody subscribes, it does nothing. Its own comment admits that a misspelt name leaves bound controls stale without any error. The setters pass hand-typed literals that the compiler does not check, and the method is public so outside code can raise names too. A typo or a rename that misses its string therefore shows up only as a control that no longer refreshes.

My fix is to check the name against the object's own public properties with GetType().GetProperty. An unknown name raises ArgumentException naming the string and the parameter. I considered checking only inside the subscriber branch, but then the mistake would depend on whether a form happens to be listening. So the check runs first, every time. Using GetType() rather than a fixed type keeps a derived class's extra properties valid. A null or empty name is the usual "everything changed" signal, so it stays allowed and is passed through unchanged. The lookup is case-sensitive, which matches how bindings compare the string.

Examples:
- NotifyPropertyChanged("RadioAlais") today raises an event that nothing binds to. After the change it throws ArgumentException with "GeneralSetInfoData has no property named 'RadioAlais'."
- NotifyPropertyChanged("mainCH") is the field name, not the property name. It is rejected the same way.
- NotifyPropertyChanged("MainCH") and NotifyPropertyChanged(null) behave exactly as before.

Every setter literal in the class should already match its property, so the existing form code should see no difference. Setters store their field before notifying, so a wrong literal would leave the value stored and then throw. That is acceptable because it surfaces the bug on the first assignment. ArgumentException needs System, so I add that import. The summary and inline comment describing silent staleness become false and must be reworded. A test should call every public setter once to confirm none throws, and should pin that an unknown name throws while null and empty do not.

@@ -6,6 +6,7 @@
  * the single event that NotifyPropertyChanged raises. Nothing here checks ranges, so the stored
  * value is whatever the caller assigns.
  */
+using System;
 using System.ComponentModel;
 
 namespace WelnoTix
@@ -22,17 +23,25 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Public, so code outside the class can raise a change for any name, for example to make
-        /// bound controls reread a value that did not change.
+        /// Public, so code outside the class can raise a change for any of its property names, for
+        /// example to make bound controls reread a value that did not change. A null or empty name
+        /// announces that all properties changed; any other name that is not a public property of
+        /// this object throws ArgumentException instead of leaving bound controls stale.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
+            // The name must equal the property name exactly, because bindings match on that
+            // string. The literals below are not compiler-checked, so renaming a property means
+            // renaming its string too; a name matching no property is rejected here, whether or
+            // not anyone listens, so the mistake surfaces at the first assignment.
+            if (!string.IsNullOrEmpty(propertyName) && GetType().GetProperty(propertyName) == null)
+            {
+                throw new ArgumentException(
+                    GetType().Name + " has no property named '" + propertyName + "'.",
+                    "propertyName");
+            }
             if (PropertyChanged != null)
             {
-                // The name must equal the property name exactly, because bindings match on that
-                // string; a misspelt name leaves bound controls stale without any error. The
-                // literals below are not compiler-checked, so renaming a property means renaming
-                // its string too.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
